The input bindings menu gives no clue when it shows the wrong bindings or fails while filling its rows. With no context menu set selected, it silently keeps whatever list it held before. A context missing from the settings, or a bind without descriptive data, ends in an exception that names neither. Have the menu report to the standard .NET trace output which tab and page it is showing, and warn or report an error, naming the tab, context or bind involved, when something is missing. What the window displays and which exceptions it raises must not change.

The menu decides what to display in a few small steps: a tab switch, a binding list picked for that tab, a page slice, and one lookup of descriptive data per row. Each step trusts the one before it. When one comes up short, the result is either a window that looks plausible but is wrong, or an exception that says nothing about which tab, context or bind is involved. None of these steps leaves a record today.

The quietest case is the context menu tab. Its branch assigns a new list only if the dropdown's selected set is not null; there is no else. Suppose the held list has 23 bindings from another tab and no set is selected. The present lines leave those 23 in place, and the paging code goes on to page through them under the context menu tab. A player sees bindings for the wrong context, and nobody reading a log can tell why.

The louder variant is the same branch with no list held at all. The field is then null after the switch, and the very next step reads its Count for the page calculation, which raises a NullReferenceException. The default branch, which sets the field to null outright, leads to the same spot. The stack trace points to a line shared by every binding tab, so it does not tell me which tab is at fault.

The lookups by context are a similar story. Six places index BindingsByContext directly. If that is an ordinary dictionary, as it probably is, an absent key raises a KeyNotFoundException, and depending on the runtime its text may not include the key. Settings saved before a context existed would be one plausible way to get there, though I would have to check how the settings are loaded to be sure.

I want the six lookups to go through one helper, GetBindingsForContext, which takes the context and the tab. It catches KeyNotFoundException, writes an error naming both, and rethrows with a bare throw so the exception type and stack survive. Testing for the key up front would also work, but it would tie the menu to more of the collection's interface than the indexer it uses now, and the catch costs nothing on the normal path.

For output I choose System.Diagnostics.Trace. It is part of the standard library, it separates information, warnings and errors, and its format overloads suit the short messages I need. The game may have a logger of its own that would be a better destination, and it still has to be checked whether a trace listener is attached in shipped builds. If a game logger turns out to be the right target, each call is a single statement and easy to redirect.

I deliberately stop short of repairing the null list. Substituting an empty list or clearing the rows would hide the failure and change what the window does, and that is a separate decision. So TraceIfNoBindingList only writes an error with the tab's name and returns; the read of Count that follows still fails as it does now. With no list held and no set selected, the log then reads as a warning that the selection is missing, then an error that the tab has no list, then the exception.

With the 23 bindings from before, the new else branch writes a warning that no set is selected and that the previous list of 23 bindings stays in use. The field is untouched, so the rows are the same ones the player gets today. The difference is that the mismatch between tab and content is now explained where it arises.

The missing selection can be spotted even earlier. SubclassPreShow loads the dropdown's items and then asks it to select the first one if nothing is selected. If GetSelectedItem still returns null after that, there was probably nothing to choose from. Warning there tells me the cause before anyone clicks the tab, and the later warning tells me the consequence.

The same method has two ways of opening. When SkipReinitializationOnNextPreShow is set, it keeps the tab and page and only redraws; otherwise it switches to the default tab. The binding editor reopens this menu, so the first path is routine, and I want it to record the tab and page it comes back to. The other path is covered by the message in SwitchToTab, which gives the old tab, the new tab and whether the switch is for a pre-show. That message goes before currentTab is reassigned, because afterwards the old value is gone.

UpdatePagingAfterPageChange is the natural place for the summary, since both a tab change and a plain redraw reach it. For page index 2 of a 23-binding list the starting index is 20, and 23 is greater than 20, so it records page 3 with the starting index and the total. For an empty list the starting index is 0 and the count is 0, so the loop hides every row; today that is just a blank page, and now it produces a warning. The comparison has to be strict, matching the loop's own test, or a list that ends exactly at the page boundary would be reported as populated.

Reading the count ahead of the loop does move the failure for a null list by a few lines, but not its nature: the loop's first pass reads the same Count before touching any row. On the redraw path this is also the first read of the list, which is why the null check is needed here as well as after the switch. The two do not both fire for one failure, since a null list after the switch never gets as far as this method.

In the row itself, InitializeFromKeyBind fetches KeyBindData and immediately reads its Name. If the lookup returns null, the exception identifies neither the row nor the bind. An error naming Binding.Bind just before that read is enough to find the missing entry. I leave the read alone, so the row still fails where it fails now. All of these messages follow from a user action or a window opening rather than from drawing, so they should not flood the output.

A test would attach a listener to Trace and pin down a few things. Opening the context menu tab with no selection and a held list must give one warning from the tab change with the held count and leave the list unchanged. An absent context must give an error with the context and tab and still raise KeyNotFoundException. An empty list must give the hidden-rows warning, while 23 bindings at page index 2 must give only information. The checks should look at severity and the names in the message, not the full wording.

@@ -5,9 +5,11 @@
  * so a tab switch hides them all and shows one tab's list. Each switch also picks that context's
  * binding list from the game settings, resets to the first page and fills the rows from it. A
  * row's edit button sets a flag so that, after the editor, the menu comes back on the same tab and
- * page.
+ * page. Tab switches, binding lookups and page fills report to System.Diagnostics.Trace, so a wrong
+ * or missing binding list can be followed from the trace output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class InputBindingsMenu : AbstractZenmevelWindow {
   private InputBindingsMenu() : base(WindowOrderTier.Bottom) {
@@ -73,6 +75,8 @@
   /// </summary>
   private void SwitchToTab(InputBindingsWindowTab NewTab, bool IsForPreShow) {
     if (this.currentTab != NewTab || IsForPreShow) {
+      // Traced before currentTab moves, while the old tab is still known.
+      Trace.TraceInformation("InputBindingsMenu: switching from tab {0} to tab {1} (for pre-show: {2}).", this.currentTab, NewTab, IsForPreShow);
       this.tabButtons[(int)this.currentTab].RevertTextColorToDefault();
       this.tabButtons[(int)this.currentTab].Style = null;
       this.currentTab = NewTab;
@@ -231,11 +235,16 @@
     // The dropdown items are reloaded on every show. A selection is made only if none exists yet.
     this.targetContextMenu.SetItems(ContextMenuItemSet.GetInstances());
     this.targetContextMenu.SetSelectionToFirstItemIfCurrentlyNull();
+    // Still no selection at this point probably means that there are no sets to choose from.
+    if (this.targetContextMenu.GetSelectedItem() == null) {
+      Trace.TraceWarning("InputBindingsMenu: no context menu set is selected after loading the dropdown. Tab {0} will have no binding list of its own.", InputBindingsWindowTab.ContextMenuBindings);
+    }
     // The flag is set when a row opened the editor. On return only the current page is redrawn,
     // keeping the tab and page, and the flag is cleared. Any other show resets the window to the
     // static mouse tab.
     if (this.SkipReinitializationOnNextPreShow) {
       this.SkipReinitializationOnNextPreShow = false;
+      Trace.TraceInformation("InputBindingsMenu: returning to tab {0}, page {1} of {2}.", this.currentTab, this.currentPageOfInputBindings+1, this.numberOfPagesInCurrentKeyBindList);
       UpdatePagingAfterPageChange();
     } else {
       this.SwitchToTab(DefaultTab, true);
@@ -285,29 +294,37 @@
 
     switch (NewTab) {
       case InputBindingsWindowTab.AnyTimeBindings:
-        this.keyBindsCurrentlyBeingWorkedWith = Game.Instance.GameSettings.Bindings.BindingsByContext[InputContext.AnyTime];
+        this.keyBindsCurrentlyBeingWorkedWith = this.GetBindingsForContext(InputContext.AnyTime, NewTab);
         break;
       case InputBindingsWindowTab.InGameBindings:
-        this.keyBindsCurrentlyBeingWorkedWith = Game.Instance.GameSettings.Bindings.BindingsByContext[InputContext.InGame];
+        this.keyBindsCurrentlyBeingWorkedWith = this.GetBindingsForContext(InputContext.InGame, NewTab);
         break;
       case InputBindingsWindowTab.GalaxyViewBindings:
-        this.keyBindsCurrentlyBeingWorkedWith = Game.Instance.GameSettings.Bindings.BindingsByContext[InputContext.GalaxyView];
+        this.keyBindsCurrentlyBeingWorkedWith = this.GetBindingsForContext(InputContext.GalaxyView, NewTab);
         break;
       case InputBindingsWindowTab.PlanetViewBindings:
-        this.keyBindsCurrentlyBeingWorkedWith = Game.Instance.GameSettings.Bindings.BindingsByContext[InputContext.PlanetView];
+        this.keyBindsCurrentlyBeingWorkedWith = this.GetBindingsForContext(InputContext.PlanetView, NewTab);
         break;
       case InputBindingsWindowTab.WithSelectionBindings:
-        this.keyBindsCurrentlyBeingWorkedWith = Game.Instance.GameSettings.Bindings.BindingsByContext[InputContext.WithSelection];
+        this.keyBindsCurrentlyBeingWorkedWith = this.GetBindingsForContext(InputContext.WithSelection, NewTab);
         break;
       case InputBindingsWindowTab.ContextMenuBindings:
         ContextMenuItemSet SelectedItemSet = this.targetContextMenu.GetSelectedItem();
-        if (SelectedItemSet != null) this.keyBindsCurrentlyBeingWorkedWith = Game.Instance.GameSettings.Bindings.BindingsByContext[SelectedItemSet.InputContext];
+        if (SelectedItemSet != null) {
+          this.keyBindsCurrentlyBeingWorkedWith = this.GetBindingsForContext(SelectedItemSet.InputContext, NewTab);
+        } else if (this.keyBindsCurrentlyBeingWorkedWith != null) {
+          // The rows can now show bindings that belong to another context.
+          Trace.TraceWarning("InputBindingsMenu: no context menu set is selected for tab {0}. The previous list of {1} bindings stays in use.", NewTab, this.keyBindsCurrentlyBeingWorkedWith.Count);
+        } else {
+          Trace.TraceWarning("InputBindingsMenu: no context menu set is selected for tab {0}, and there is no previous list to keep.", NewTab);
+        }
         break;
       default:
         this.keyBindsCurrentlyBeingWorkedWith = null;
         break;
     }
 
+    this.TraceIfNoBindingList(NewTab);
     this.currentPageOfInputBindings = 0;
     // Rounds the page count up. With 23 bindings, 23/10 gives 2, and the remainder 3 adds one
     // more, so there are 3 pages. With 20 bindings there are exactly 2, and with 0 bindings the
@@ -326,6 +343,15 @@
     // On page index 2 of a 23-binding list, this gives 20. Rows 0 to 2 show bindings 20 to 22, and
     // rows 3 to 9 are hidden.
     int startingBindIndex = this.currentPageOfInputBindings*MAX_BINDINGS_PER_PAGE;
+
+    this.TraceIfNoBindingList(this.currentTab);
+    int bindingCount = this.keyBindsCurrentlyBeingWorkedWith.Count;
+    if (bindingCount > startingBindIndex) {
+      Trace.TraceInformation("InputBindingsMenu: showing page {0} of {1}, starting at index {2} in a list of {3} bindings.", this.currentPageOfInputBindings+1, this.numberOfPagesInCurrentKeyBindList, startingBindIndex, bindingCount);
+    } else {
+      // The loop below hides every row in this case, which leaves a blank page.
+      Trace.TraceWarning("InputBindingsMenu: page {0} of {1} starts at index {2}, but the list has only {3} bindings. All rows are hidden.", this.currentPageOfInputBindings+1, this.numberOfPagesInCurrentKeyBindList, startingBindIndex, bindingCount);
+    }
     
     for (int i = 0; i < MAX_BINDINGS_PER_PAGE; i++) {
       int bind_index = startingBindIndex + i;
@@ -334,6 +360,28 @@
       } else {
         this.visibleInputBindingControlSets[i].Hide();
       }
+    }
+  }
+
+  /// <summary>
+  /// Looks up the binding list for a context in the game settings. A missing context is traced
+  /// together with the tab that needs it, and the exception then carries on to the caller.
+  /// </summary>
+  private List<InputBindings.InputKeyBinding> GetBindingsForContext(InputContext Context, InputBindingsWindowTab Tab) {
+    try {
+      return Game.Instance.GameSettings.Bindings.BindingsByContext[Context];
+    } catch (KeyNotFoundException) {
+      Trace.TraceError("InputBindingsMenu: the game settings have no binding list for context {0}, which tab {1} needs.", Context, Tab);
+      throw;
+    }
+  }
+  /// <summary>
+  /// Only reports. The paging code that reads the list next still fails when there is none, and
+  /// this message names the tab behind that failure.
+  /// </summary>
+  private void TraceIfNoBindingList(InputBindingsWindowTab Tab) {
+    if (this.keyBindsCurrentlyBeingWorkedWith == null) {
+      Trace.TraceError("InputBindingsMenu: there is no binding list for tab {0}, so its rows cannot be filled.", Tab);
     }
   }
 
@@ -383,6 +431,10 @@
   public void InitializeFromKeyBind(InputBindings.InputKeyBinding Binding) {
     this.Binding = Binding;
     this.bindData = KeyBindData.GetDataForBind(this.Binding.Bind);
+    // The name is read straight from the data below, so the bind is traced before that read fails.
+    if (this.bindData == null) {
+      Trace.TraceError("InputBindingLineItemControlSet: no key bind data found for bind {0}, so its row cannot be filled.", this.Binding.Bind);
+    }
     this.BindingNameLabel.SetText(this.bindData.Name);
     this.CurrentBindDescriptionLabel.SetText(this.Binding.GetHumanReadableDescription());
     this.Show();
